When the tutorial window's next icon is turned on again, it first appears with whatever sprite it had when it was last running, and only jumps to the start of its cycle a moment later. The icon should show the first frame of its animation as soon as it is enabled, so that every message opens cleanly. The order and pace of the cycle should stay as they are.

setNextIconEnable promises to restart the cycle at its first frame, but it only resets the bookkeeping: the index and the timer go to zero, and the game object becomes active. Nothing there touches the sprite. The sprite is assigned only in UpdateNextIcon, after the 0.05 second check has passed, so until then the icon displays whatever was assigned last. The root of this is that next_icon_index_ means the frame to show next, not the frame on screen, and after a restart the two disagree.

Take an icon that is disabled while it displays tutorial_icon_next03. On the next enable the present code sets the index to 0 and activates the object, still with tutorial_icon_next03. Once at least 0.05 seconds have accumulated it jumps to tutorial_icon_next00, a leap the back-and-forth order 0, 1, 2, 3, 2, 1 is meant to avoid. With the new code the enable itself assigns tutorial_icon_next00, and the first timed step moves on to tutorial_icon_next01. The same applies when the icon is enabled while already running, which is likely since openWindow in TutorialEvent asks for the icon by default.

Calling UpdateNextIcon from the enable path would not help, because the timer has just been zeroed and the method returns early. Presetting the timer to 0.05 would only move the correction to the next Update and leave the window open to a stale frame in between. I prefer to let the index mean the step currently shown, and to have one small private method that takes a step, wraps it, stores it and assigns the sprite. Enabling asks for step 0 and the timed update asks for the step after the current one, so the frame order and the sprite name prefix stay in one place.

Wrapping needs care now that the increment comes before the assignment. From index 5, which shows frame 1, the update asks for 6; that is not below the array length, so it becomes 0 and tutorial_icon_next00 follows, the same successor as today. The 0.05 second threshold and the timer reset stay, so a full cycle still takes six steps. What does shift is that frame 0 appears at the enable and the later frames come one step sooner relative to it. I also assign the sprite after activating the object, because the sprite component probably does its own setup on first activation. Disabling still only hides the icon and leaves the index alone.

A test should enable the icon, let it advance a few steps, disable it, enable it again and check that the sprite is tutorial_icon_next00 before any Update runs. It should then step through more than six intervals and check the sequence 1, 2, 3, 2, 1, 0, 1, which pins both the first timed step and the wrap. A last case should enable the icon twice without disabling it and expect the first frame again.

@@ -207,17 +207,18 @@
 		}
 
 		/// <summary>
-		/// Enabling restarts the cycle at its first frame with a zero timer; disabling hides the
-		/// icon and leaves the index, which the next enable resets.
+		/// Enabling shows the first frame of the cycle at once and restarts from there with a zero
+		/// timer; disabling hides the icon and leaves the index, which the next enable resets.
 		/// </summary>
 		public void setNextIconEnable(bool in_enable)
 		{
 			next_icon_enable_ = in_enable;
+			next_icon_.gameObject.SetActive(next_icon_enable_);
 			if (next_icon_enable_) {
-				next_icon_index_ = 0;
+				// Without this the sprite of the previous run would stay until the first step.
 				next_icon_time_ = 0;
+				ShowNextIconFrame(0);
 			}
-			next_icon_.gameObject.SetActive(next_icon_enable_);
 		}
 
 		public void playSE()
@@ -248,15 +249,23 @@
 			if (next_icon_time_ < 0.05f) { return; }
 			next_icon_time_ = 0f;
 
+			ShowNextIconFrame(next_icon_index_ + 1);
+		}
+
+		/// <summary>
+		/// Shows the given step of the cycle and keeps it as the current one, so that
+		/// next_icon_index_ always matches the sprite on screen.
+		/// </summary>
+		private void ShowNextIconFrame(int in_index) {
 			// Frames 0, 1, 2, 3, 2, 1: the icon runs up and back down, so the loop has no jump.
 			int[] sprite_no_array = new int[] { 0, 1, 2, 3, 2, 1 };
+
+			// Wraps back to the first entry after the sixth step.
+			next_icon_index_ = in_index < sprite_no_array.Length ? in_index : 0;
 
 			// Builds names tutorial_icon_next00 to tutorial_icon_next03, which the sprite
 			// collection must contain.
 			next_icon_.spriteId = next_icon_.GetSpriteIdByName("tutorial_icon_next0" + sprite_no_array[next_icon_index_]);
-			next_icon_index_++;
-			// Wraps back to the first entry after the sixth step.
-			if (next_icon_index_ >= sprite_no_array.Length) { next_icon_index_ = 0; }
 		}
 	}
 }
